Several UserData tests stop after the first time something happens. The last boost item is spent without checking which item was used. The score test ends on a stage that misses the high score. The skip test never shows that a skipped quest can come back. The achievement test covers a single run, and the ad pack test does not check that a later payout starts the wait again. Players repeat all of these steps, so a regression in the later round would pass unnoticed. Please cover those later rounds, keeping every existing check.

These tests share one gap. Each drives a piece of UserData through its first round and then stops, or moves on to another topic, just before the state gets reused. Most faults in this kind of state appear in the second round, when an index was not cleared, a flag was left set or a timestamp was not renewed. I want each scenario to go one step further.

The boost item test shows the gap clearly. After the first spend it checks that usedBoostItemIndex is 1, enableBoostItemIndex is 0 and the count is 1. Then it calls EnableItem(1) without looking at the result, calls UsedItemIndex, and checks only that boostItems no longer contains key 1. If spending the last item removed the entry but left enableBoostItemIndex at 1, or reset usedBoostItemIndex to 0, the present test would still pass.

With the new lines, the same input must give true from EnableItem(1), then 1 for usedBoostItemIndex and 0 for enableBoostItemIndex, and the entry must be gone. I also refill the item with UpdateItem(1, 1), because a removed entry has to be creatable again. The count must then be 1, and another enable and spend must remove the entry once more. The check for item 3 that follows still starts with usedBoostItemIndex at 1, so its expectation of 0 keeps its meaning.

The score test currently ends with a score of 5 against a high score of 100, and isNewHighScore is false. That is the losing case. Nothing after it shows that a later stage can still set a record, so a flag or high score that stuck after a poor stage would go unseen. I start one more stage with InitStageInfo and add 101. Since 5 counts as 5 after InitStageInfo, 101 should count as 101, so lastScore and highScore both become 101 and isNewHighScore becomes true.

I choose 101 because it is the smallest whole number above the high score of 100. It therefore also catches a comparison that is off by more than it should be. A tie at exactly 100 is a different question: nothing in these lines says whether a tie counts as a record, so I leave it out. I also compare the list of sent scores after each of the later stages, expecting 15 and 5, and then 15, 5 and 101. The leading 15 belongs to the stage played earlier in the same test. This shows that every add announces its score once and that InitStageInfo announces nothing by itself.

The skip test checks that the index becomes 1, that Q0001 is not cleared, that coin stays 0 and that one skip event arrives. It does not show what leaving Q0001 uncleared is good for. The player-facing point is that a skipped quest is postponed, not lost. That deserves its own test, because it needs a longer sequence and the existing one has a clear, narrow name.

In the new test, the first quest is skipped and the second is completed. The index should move to 2, one of item 1 should be held, and Q0001 should still be uncleared. I then set currentProgressIndex to 9 and complete that quest, after which the index should be 0. The present skip test would accept an implementation that never returns to index 0, whereas the new test would fail on it.

Jumping to index 9 is a shortcut, but completing every quest in between would tie the test to rewards that have nothing to do with skipping. Because the tenth quest may pay coins of its own, I set coin to 0 before completing the returned quest and then expect exactly 100. After that Q0001 must be cleared and the index must be 2, since the second quest is already finished. This relies on the search for the next quest moving forward from the current index and wrapping at the end, which is probably how UserData works but should be confirmed when the test runs.

The achievement test asserts one entry for aos.ach_stage_3 and then that IsAlreadySubmit returns true for it. That flag is there so that later progress does not submit the achievement again, yet no progress follows it. I start another run with InitStageInfo and change to states 2 and 3. The record must still hold a single entry. If the submit check were dropped and every run sent the achievement, the second Assert.Single would find two entries and fail.

For the ad pack, the last payout brings the total to 100, and the test then turns to the in-app node. It never asks whether that later payout started a new wait. If only the first view stored a time, a player could collect coins freely after one cooldown, and the final total here would still be 100. I now expect GetRemainSeconds(pack) to be 600 again, and one more ViewAds(pack) to leave coin at 100. These checks belong before the in-app call, whose expected total of 100 then stays valid.

I considered a shared helper that runs any scenario twice, but the second round differs in each case: a refill, a higher score, a wrap to index 0, a repeated stage and a renewed wait. A helper would hide those differences behind callbacks and make failures harder to read. Plain statements in each test fit the style already used here. Only the quest sequence becomes a separate method.

All of this uses members that the tests already call, so no new import or test support is needed. The expectations describe behaviour that UserData should already have, and I would treat a failure as something to investigate in UserData before touching the expected value. The header comment also gains a sentence saying that repeatable steps are checked in a later round, so that whoever writes the next test knows to do the same.

@@ -2,7 +2,8 @@
  * Exercises the parts of UserData on a new game: boost items, in-game score, quest progress and
  * completion, achievements, ad coin packs and character purchases. Events are caught with
  * Probe.Listen. Rewards are read through commonInfo and characterInfo, so one part's effects are
- * checked in another.
+ * checked in another. Where a step can happen again later in a game (spending an item, a new
+ * stage, a skipped quest, another run, the ad wait), that later round is checked as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,8 +32,19 @@
         Assert.Equal(1, info.usedBoostItemIndex);
         Assert.Equal(0, info.enableBoostItemIndex);
         Assert.Equal(1, info.GetItemCount(1));
-        info.EnableItem(1);
-        info.UsedItemIndex();
+        Assert.True(info.EnableItem(1));
+        info.UsedItemIndex();
+        Assert.Equal(1, info.usedBoostItemIndex);
+        Assert.Equal(0, info.enableBoostItemIndex);
+        Assert.False(info.boostItems.ContainsKey(1));
+
+        // An item that was used up can be refilled, enabled and spent like the first time.
+        info.UpdateItem(1, 1);
+        Assert.Equal(1, info.GetItemCount(1));
+        Assert.True(info.EnableItem(1));
+        info.UsedItemIndex();
+        Assert.Equal(1, info.usedBoostItemIndex);
+        Assert.Equal(0, info.enableBoostItemIndex);
         Assert.False(info.boostItems.ContainsKey(1));
 
         // Item 3 is enabled without being held, so spending it uses nothing and both indexes end
@@ -67,6 +79,16 @@
         Assert.Equal(5, info.lastScore);
         Assert.Equal(100, info.highScore);
         Assert.False(info.isNewHighScore);
+        // The first stage sent 15 and this one its own 5. InitStageInfo sends no score.
+        Assert.Equal(new[] { 15, 5 }, sent);
+
+        // A later stage that passes 100 sets the high score again.
+        info.InitStageInfo();
+        info.InGameAddScore(101);
+        Assert.Equal(101, info.lastScore);
+        Assert.Equal(101, info.highScore);
+        Assert.True(info.isNewHighScore);
+        Assert.Equal(new[] { 15, 5, 101 }, sent);
     }
 
     [Fact]
@@ -134,6 +156,35 @@
     }
 
     [Fact]
+    public void SkippedQuestComesBackAndPays()
+    {
+        UserData.QuestInfo quests = data.questInfo;
+        quests.SkipQuest(table.quest_list);
+
+        // Completing the second quest pays its item and moves on to the third. The skipped first
+        // quest stays uncleared behind it.
+        quests.CompleteQuest(table.quest_list);
+        Assert.Equal(1, data.commonInfo.GetItemCount(1));
+        Assert.Equal(2, quests.currentProgressIndex);
+        Assert.False(quests.IsClearQuest("Q0001"));
+
+        // From index 9 the search wraps to the skipped quest at index 0.
+        quests.currentProgressIndex = 9;
+        quests.CompleteQuest(table.quest_list);
+        Assert.True(quests.IsClearQuest("Q0010"));
+        Assert.Equal(0, quests.currentProgressIndex);
+        Assert.False(quests.IsClearQuest("Q0001"));
+
+        // Completed at last, it pays its 100 coins. The second quest is already cleared, so the
+        // third is next. The coins are set to 0 first to leave out what the tenth quest paid.
+        data.commonInfo.coin = 0;
+        quests.CompleteQuest(table.quest_list);
+        Assert.Equal(100, data.commonInfo.coin);
+        Assert.True(quests.IsClearQuest("Q0001"));
+        Assert.Equal(2, quests.currentProgressIndex);
+    }
+
+    [Fact]
     public void AchievementIsUnlockedOnce()
     {
         GameServiceManager.Instance.Login(null);
@@ -146,6 +197,13 @@
         Assert.Single(StandIns.Record.Entries, e => e.StartsWith("achievement: aos.ach_stage_3 "));
         Assert.DoesNotContain(StandIns.Record.Entries, e => e.StartsWith("achievement: aos.ach_stage_6 "));
         Assert.True(data.achievementInfo.IsAlreadySubmit("aos.ach_stage_3"));
+
+        // A second run reaches state 3 again, but the achievement is not sent again.
+        data.commonInfo.InitStageInfo();
+        data.commonInfo.InGameChangeState(2);
+        data.commonInfo.InGameChangeState(3);
+        Assert.Single(StandIns.Record.Entries, e => e.StartsWith("achievement: aos.ach_stage_3 "));
+        Assert.True(data.achievementInfo.IsAlreadySubmit("aos.ach_stage_3"));
     }
 
     [Fact]
@@ -167,6 +225,11 @@
         currency.ViewAds(pack);
         Assert.Equal(50, data.commonInfo.coin);
         currency.lastAdsTimeDict[pack.idx] = NJUtil.GetTime().AddMinutes(-10).AddSeconds(-1);
+        currency.ViewAds(pack);
+        Assert.Equal(100, data.commonInfo.coin);
+
+        // The later payout starts the full wait again, so another view pays nothing.
+        Assert.Equal(600, currency.GetRemainSeconds(pack));
         currency.ViewAds(pack);
         Assert.Equal(100, data.commonInfo.coin);
 
